Holidays can be company-wide (empty employee id) or belong to one employee. The database can only return every holiday in a date range, so each caller has to filter by employee and apply the company-wide rule itself. The database should answer "holidays for these employees" directly.

Today `GetHolidayListDto` takes only a start and end date. It returns every holiday in that inclusive range, whoever it belongs to. Core then filters the result itself. It keeps a holiday when its `IdEmployee` is `Guid.Empty` or matches the employee it is checking. So the rule that an empty employee id means "applies to everyone" lives outside the class that stores the rows. Any new caller has to know that rule and repeat it. The other getters here (`GetWorkResumeListDto`, `GetScheduleListDto`, `GetHourPackageResumeListDto`) already take a `List<Guid>` of employees, so holidays are the odd one out.

I will add an overload of `GetHolidayListDto` that takes `List<Guid> idEmployees` first, as the sibling getters do. It returns holidays in the range whose `IdEmployee` is `Guid.Empty` or one of the listed employees. I keep the date-only method unchanged, because Core calls it today and must keep getting every holiday in range. Overload resolution is unambiguous because the parameter counts differ. To compare ids I use `idEmployees.Any(id => id == x.IdEmployee)` rather than `Contains`. Core only shows that holiday ids compare with `==` and format with `ToString`, so this form stays correct whether the property is a plain or a nullable Guid. I also extend the header comment so it states the company-wide convention that the new method encodes.

Edge cases:
- An empty employee list still returns the company-wide holidays, which is the right answer for "holidays that apply to nobody in particular".
- The range ends stay inclusive, as in the existing method.
- Rows are the same objects as stored ones, as the header already warns.

A test should pin down three things:
- A company-wide holiday appears for any employee list.
- Another employee's holiday does not appear.
- A holiday exactly on `endDate` is included.

Example: the stored holidays are A (empty id, 2026-03-06), B (employee X, 2026-03-06) and C (employee Y, 2026-03-06). The date-only call for that day returns A, B and C, and keeps doing so. The new call with [X] for the same day returns A and B.

@@ -1,7 +1,8 @@
 /*
  * Queries and writes in-memory lists of rows by employee and date range, with both ends of a range
  * included. Reads return new lists holding the same row objects. So changing a returned row
- * changes the stored one even before any update call.
+ * changes the stored one even before any update call. A holiday whose employee id is
+ * Guid.Empty is company-wide and counts as a holiday of every employee.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         public List<HolidayDto> GetHolidayListDto(DateTime startDate, DateTime endDate)
         {
             return Holidays.Where(x => startDate <= x.Date && x.Date <= endDate).ToList();
+        }
+
+        public List<HolidayDto> GetHolidayListDto(List<Guid> idEmployees, DateTime startDate, DateTime endDate)
+        {
+            // Returns the company-wide holidays together with those of the listed employees;
+            // holidays that belong only to other employees are left out.
+            return Holidays.Where(x => (x.IdEmployee == Guid.Empty || idEmployees.Any(id => id == x.IdEmployee))
+                && startDate <= x.Date && x.Date <= endDate).ToList();
         }
 
         public void AddHourPackageResumeDto(HourPackageResumeDto hourPackageResume)
